The metadata object plug-in can only follow one link: the button $APIOPENFIDFEATURE opens the feature whose FID is in FID_FEATURE. Both names are fixed, so an object dialog that stores another FID in a different attribute cannot offer a button for it without a copy of the whole plug-in.

Derived plug-ins should be able to declare further buttons, each with the attribute it follows, and to point the existing button at another attribute. Such buttons should get the same image, click behaviour and read-only rule. A plug-in that declares nothing must behave as it does today.

The plug-in ties exactly one button to exactly one attribute. Load looks for the control named in buttonOpenRelatedFeatureName, keeps it in the single field buttonOpenRelatedFeature, gives it the OpenObjectFlyin image and wires its Click event. The mode handler then enables that one button when the dialog is in ReadOnly mode. The click handler reads Attributes["FID_FEATURE"] from the current record's feature. Nothing in that chain takes a name from outside.

That matters as soon as an object class has a second attribute holding a FID. A derived plug-in cannot influence the constant, the field or either handler, because they are all private. It would have to repeat the lookup, the image, the click wiring and the mode rule for its own button, and the two copies would drift apart. The behaviour is generic already; only the pair of names is not.

So I want the pair to become data. A dictionary maps a button name to the attribute it follows, and the constructor puts the present pair in it. A protected method, RegisterRelatedFeatureButton, lets a derived class add pairs from its own constructor. The base constructor runs first, so the default pair is in place before any addition, and Load is raised later, since the constructor itself only subscribes to it.

An alternative would be two overridable properties, one for the button name and one for the attribute. That is smaller, but it only swaps the one link for another; a dialog with two links would still be stuck. Constructor parameters have the same limit, and the host probably creates plug-ins through the parameterless constructor anyway. I also consider deriving the attribute from the control name, but that would turn a naming habit into a rule that existing dialogs never agreed to, and it would need a walk over all controls. Explicit registration avoids both.

Using the dictionary indexer rather than Add is deliberate. Registering $APIOPENFIDFEATURE again with another attribute replaces the default instead of throwing, which is how a derived plug-in redirects the existing button. It also means one button can never end up with two attributes and open two dialogs on one click. The method's comment has to say this, and also that registration belongs before Load, because a pair added afterwards is not looked up until another Load.

Load then walks the pairs. For each one it keeps the two present tests: the control must be on the dialog, and it must really be a Button. A pair that fails either test is skipped without affecting the others. Buttons that pass go into a list, which the mode handler walks, so each of them follows the same ReadOnly comparison. With no button found the list is empty and the mode handler does nothing, which matches what the null field gives today. I clear the list at the start of Load so that it only ever holds buttons from the latest one.

The click needs to know which attribute to read. I could look it up from the sender, but that relies on the sender being the same Button object that I looked up, which I would have to check. A small lambda that captures the attribute name per button removes the question. I copy the name into a local inside the loop body, so every button captures its own value. The handler keeps its name and its first two parameters and gains the attribute name as a third.

Take a dialog with $APIOPENFIDFEATURE and a record whose FID_FEATURE is 1234. Today the click reads "FID_FEATURE" and gets 1234; afterwards the captured name is the same "FID_FEATURE", so it reads the same 1234. Now take a derived plug-in whose dialog also has a button $APIOPENFIDPARENT, with FID_PARENT holding 77. Today Load never asks for that control, so it gets no image and no click handler, and the mode handler leaves it alone. Once the pair is registered, it gets the image, its click reads 77, and it is enabled only in ReadOnly mode, while the first button still reads 1234.

Empty links stay quiet for every button, since the check for a missing attribute or a null value directly follows the read and does not care which name was used. The error text stays shared as well. The metadata tests construct the plug-in with no arguments and show GB_MD_OBJECT with $APIOPENFIDFEATURE, and that keeps compiling and working, because the public constructor has the same signature and registers that pair itself. The class is partial, so I still have to check that no other part uses the old private field.

A test should pin down the default pair on its own first. Then a small derived class should register a second pair and show that each button opens the feature from its own attribute, that both are disabled outside ReadOnly mode, and that a registered button missing from the dialog does not stop the others. One more case should register the default name again and show that only the new attribute is read. The header comment describes a single button and a single attribute, so it needs rewording too.

@@ -1,13 +1,14 @@
 /*
- * Hooks a button named by $APIOPENFIDFEATURE, when the dialog has one, so that it opens the
- * feature a metadata object record points to. Load sets the button's image and click handler, and
- * mode changes enable it only in read-only mode. The click reads FID_FEATURE for the current
- * record and opens that feature's dialog.
+ * Hooks every registered button the dialog has, so that it opens a feature the metadata object
+ * record points to. $APIOPENFIDFEATURE with FID_FEATURE is always registered; derived plug-ins can
+ * register more. Load sets image and click handler, and mode changes enable the buttons only in
+ * read-only mode. The click reads the button's attribute and opens that feature's dialog.
  */
 namespace BELDERIX.IM.Metadata.DialogPlugIns
 {
     using BELDERIX.AC.API.AcUtils;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Reflection;
     using BELDERIX.IM.API.Licensing;
@@ -28,8 +29,14 @@
         // Button
         private const string buttonOpenRelatedFeatureName                   = "$APIOPENFIDFEATURE";
 
-        // Button
-        private Autodesk.Map.IM.Forms.Button buttonOpenRelatedFeature;
+        // Attribute followed by the default button
+        private const string attributeRelatedFeatureName                    = "FID_FEATURE";
+
+        // Button name -> attribute holding the FID to open
+        private readonly Dictionary<string, string> relatedFeatureAttributes = new Dictionary<string, string>();
+
+        // Registered buttons found on the dialog
+        private readonly List<Autodesk.Map.IM.Forms.Button> buttonsOpenRelatedFeature = new List<Autodesk.Map.IM.Forms.Button>();
 
         /// <summary>
         /// Set in the constructor from the runtime type; used only when opening the related feature
@@ -51,7 +58,18 @@
             this.Load += new EventHandler(this.MdInfoDialogPlugIn_Load);
             this.ModeChanged += new EventHandler(this.MdInfoDialogPlugIn_ModeChanging);
             this.logger = LogManager.GetLogger(this.GetType());
+
+            this.RegisterRelatedFeatureButton(buttonOpenRelatedFeatureName, attributeRelatedFeatureName);
         } //MdInfoDialogPlugIn
+
+        /// <summary>
+        /// Links a dialog button to the attribute whose FID it opens. Call it in the constructor of
+        /// a derived plug-in, before Load. Registering a button name again replaces its attribute.
+        /// </summary>
+        protected void RegisterRelatedFeatureButton(string buttonName, string attributeName)
+        {
+            this.relatedFeatureAttributes[buttonName] = attributeName;
+        } //RegisterRelatedFeatureButton
 
         /// <summary>
         /// Same license check as the metadata dialog plug-in: product name from the
@@ -69,39 +87,48 @@
 
         private void MdInfoDialogPlugIn_Load(object sender, EventArgs e)
         {
-            // Without the control the field stays null, so the image, the click wiring and the
-            // mode handler's update are all skipped.
-            if (IsControlOnDialog(buttonOpenRelatedFeatureName))
+            this.buttonsOpenRelatedFeature.Clear();
+
+            foreach (KeyValuePair<string, string> registration in this.relatedFeatureAttributes)
             {
-                this.buttonOpenRelatedFeature = this.Dialog.Controls.ApiItem(buttonOpenRelatedFeatureName) as Autodesk.Map.IM.Forms.Button;
+                // Without the control the button is not listed, so the image, the click wiring and
+                // the mode handler's update are all skipped for it.
+                if (IsControlOnDialog(registration.Key))
+                {
+                    var button = this.Dialog.Controls.ApiItem(registration.Key) as Autodesk.Map.IM.Forms.Button;
 
-                if (this.buttonOpenRelatedFeature != null)
-                {
-                    // Sets the OpenObjectFlyin image from TiffFactory on the button's Desktop
-                    // part.
-                    this.buttonOpenRelatedFeature.Desktop.Image = TiffFactory.GetImage(TiffNames.OpenObjectFlyin, true, false);
+                    if (button != null)
+                    {
+                        // Sets the OpenObjectFlyin image from TiffFactory on the button's Desktop
+                        // part.
+                        button.Desktop.Image = TiffFactory.GetImage(TiffNames.OpenObjectFlyin, true, false);
 
-                    this.buttonOpenRelatedFeature.Click += new EventHandler(this.BtnOpenRelatedFeature_Click);
+                        // Each button keeps the attribute it was registered with.
+                        string attributeName = registration.Value;
+                        button.Click += new EventHandler((s, args) => this.BtnOpenRelatedFeature_Click(s, args, attributeName));
+
+                        this.buttonsOpenRelatedFeature.Add(button);
+                    }
                 }
             }
         } //MdInfoDialogPlugIn_Load
 
         private void MdInfoDialogPlugIn_ModeChanging(object sender, EventArgs e)
         {
-            if (this.buttonOpenRelatedFeature != null)
+            foreach (var button in this.buttonsOpenRelatedFeature)
             {
                 // Enabled only while the dialog is read-only.
-                this.buttonOpenRelatedFeature.Enabled = this.Dialog.Mode == DialogMode.ReadOnly;
+                button.Enabled = this.Dialog.Mode == DialogMode.ReadOnly;
             }
         } //MdInfoDialogPlugIn_ModeChanging
 
-        private void BtnOpenRelatedFeature_Click(object sender, EventArgs e)
+        private void BtnOpenRelatedFeature_Click(object sender, EventArgs e, string attributeName)
         {
             try
             {
                 // Fetches the feature with the current record's FID from the dialog's feature
-                // class and takes its FID_FEATURE attribute.
-                Autodesk.Map.IM.Data.Attribute attrFidFeature = this.Dialog.FeatureClass.GetFeature(this.Dialog.Record.Fid()).Attributes["FID_FEATURE"];
+                // class and takes the attribute registered for the clicked button.
+                Autodesk.Map.IM.Data.Attribute attrFidFeature = this.Dialog.FeatureClass.GetFeature(this.Dialog.Record.Fid()).Attributes[attributeName];
                 // A missing attribute or a null value means the object points to no feature; the
                 // click then does nothing and shows no message.
                 if ((attrFidFeature == null) || (attrFidFeature.IsDBNull == true))
